The vertical and general plane fits give up with a calculation error on quite ordinary point sets. A wall running along X cannot be fitted as a vertical plane. The general fit refuses level floors, walls parallel to an axis, regular grids on a slope, and layouts that spread equally in two directions. These are everyday measurements and each has a clear best plane, so they should produce that plane with a unit normal. Sets with no unique plane, such as points on one straight line, should still be refused, and sets that fit today should keep their results.

Both fits derive a candidate normal per root, and both do it by pinning the X component at 1 and solving for the rest. That works as long as the true normal has an X component and the quantities used as divisors stay away from zero. When a plane is parallel to the X axis, its normal has no X component, so no finite scaling turns it into something of the form (1, B, C). The present lines detect this through near-zero divisors and return CalculationError, although a best plane exists.

The vertical fit already handles half of the problem. When X and Y are uncorrelated it sets NormalY to 0 and keeps NormalX at 1, which is right for points spread along Y. When the spread along X is the larger one, it returns CalculationError. Take the points (0,5), (1,5) and (2,5): the centred sums are 2 for XX and 0 for both XY and YY, so the comparison is 6 against 0 and the fit stops. The obvious plane is y = 5.

The cure there is small. The same comparison that triggers the error tells me which axis the points follow, so I use it to choose the normal instead. With those three points the normal becomes (0, 1), and the offset formula below, which goes through the centroid, then gives -5. Both roots receive that same normal, so it does not matter which one is picked afterwards. Correlated points and points spread along Y keep exactly the expressions they have now.

The general fit has two such divisors. The first is built from sumDxDz, sumDyDz and the current root, and it vanishes when all points share one Z. The second is sumDxDy, which vanishes for any regular grid aligned with the axes, even on a slope where the normal does have an X component. Either one ends the whole fit, and it does so inside the loop over the roots, so a problem with a root that would never win is enough to reject the set.

I considered rewriting the general case to use one formula for everything. That would be tidier, but it would shift the last digits of results that are fine today. So the existing formulas stay for every root where both divisors are usable, and a second route runs only where the present code gives up. The cost is two ways of solving the same equations, but each root that reaches the old formulas is computed just as before.

The second route uses the fact that the scatter matrix with the root added to its diagonal has the wanted normal as the direction orthogonal to all its rows. For a single root, the cofactors of that matrix form a multiple of the normal's outer product with itself, so any nonzero row of them is the normal up to scale. I take the row with the largest diagonal cofactor, because that belongs to the largest component of the normal and is the safest one to divide by.

A level floor shows the effect. The points (0,0,10), (2,0,10), (0,1,10) and (2,1,10) have centred sums 4, 1 and 0 on the diagonal and zeros elsewhere, with roots 0, -1 and -4. Today the first divisor is 0 and the answer is CalculationError. With the new route, root 0 leaves the cofactors 0, 0 and 4 on the diagonal, the normal becomes (0, 0, 1) and the offset -10, with a residual of 0 up to rounding. The other two roots give normals along Y and X with residuals 1 and 4, so the level plane wins.

Square layouts need more care. With equal spread in two directions, two roots coincide, and the argument of Acos is mathematically exactly 1 or -1. Rounding can push it slightly past that, and the present check then returns CalculationError. I allow an overshoot of 1e-09 and clamp the value before taking the arc cosine. Anything further outside is still an error, and values already inside the range pass through untouched.

A repeated root also has no unique direction: every vector in the plane qualifies. For a level unit square the two roots at -1 leave all cofactors at zero or close to it, and that says nothing against the floor itself. So such a root is given the largest double as its residual and skipped, unless it is the root of smallest magnitude. In that case the plane really is undetermined, and CalculationError remains the right answer. Points on a line parallel to an axis end up there.

The uniqueness test has to be relative, because cofactors grow with the square of the scatter sums. A fixed 1e-05 would let rounding noise from a long straight line pass as a direction. I compare the largest diagonal cofactor with 1e-06 times the squared trace instead. For the floor above that is 4 against 0.000025, so it passes easily. A set that reaches this route and is extremely narrow compared with its length is refused, which I think is fair since its tilt is hardly defined.

The sign of the normal matters too, since it decides which side gets positive distances. The existing formulas always give a positive X component. The new route follows that, and where X is negligible it makes Y positive, and failing that Z. A level plane therefore points up. The program passes the fitted plane on to ProjectDistances and ApplyProjection, with ApplyShift called between them, and I leave all three alone.

Tests should pin down the wall along X in the vertical fit, and in the general fit the level rectangle, the level square, a wall at constant Y and a sloped rectangular grid. For the slope z = x, the normal should have equal and opposite X and Z components, with X positive. Points on one line should keep giving CalculationError, and an irregular tilted set should give the same plane as before. A perfectly flat set probably carries its own status rather than plain success, so those tests should check the plane and merely require that the status is not CalculationError.

@@ -1,7 +1,8 @@
 /*
  * Fits a plane through the entries flagged AllVisible and derives per-point results from it.
  * FitHorizontal, FitVertical and FitGeneral each build a PlaneEquation with a unit-length normal
- * and a sum of squared residuals. Where several candidate normals arise, the one with the smallest
+ * and a sum of squared residuals. Planes parallel to a coordinate axis, level ones included, are
+ * fitted like any other. Where several candidate normals arise, the one with the smallest
  * residual wins. ProjectDistances then stores each point's signed distance, ApplyShift offsets
  * those distances, and ApplyProjection rewrites the output point read through GetPoint from the
  * input point read through Point, according to Settings.Projection. FindExtremes runs on the final
@@ -383,18 +384,16 @@
         for (int l = 0; l < 2; l++)
         {
             double denominator = count * sumXY - sumX * sumY;
-            // Uncorrelated points lie along an axis: the normal is X when they spread along Y.
+            // Uncorrelated points lie along an axis: the normal is Y when they spread along X, and
+            // X otherwise.
             bool uncorrelated = MathUtil.IsWithinTolerance(denominator, 0d, 1e-05);
-            if (uncorrelated && count * sumXX - MathUtil.Square(sumX) > count * sumYY - MathUtil.Square(sumY))
-            {
-                return FitStatus.CalculationError;
-            }
-
-            approximations[l].Plane.NormalX = 1d;
+            bool alongX = uncorrelated && count * sumXX - MathUtil.Square(sumX) > count * sumYY - MathUtil.Square(sumY);
+
+            approximations[l].Plane.NormalX = alongX ? 0d : 1d;
             // Eigenvector with NormalX fixed at 1: NormalY = -(Sxx + λ) / Sxy. In the example, λ =
             // 0 gives NormalY = -1, which is the plane x − y = 0 with residual 0. λ = -4 gives +1,
             // the perpendicular direction with a larger residual.
-            approximations[l].Plane.NormalY = uncorrelated ? 0d : (MathUtil.Square(sumX) - count * (sumXX + roots[l])) / denominator;
+            approximations[l].Plane.NormalY = uncorrelated ? (alongX ? 1d : 0d) : (MathUtil.Square(sumX) - count * (sumXX + roots[l])) / denominator;
             approximations[l].Plane.NormalZ = 0d;
 
             // Scales (NormalX, NormalY) to unit length so that residuals and later distances are
@@ -515,12 +514,13 @@
 
         // The cosine argument must lie in [-1, 1] for Acos, otherwise the result would be NaN.
         double tPhiP = -RP / Math.Sqrt(-QP * QP * QP);
-        if (Math.Abs(tPhiP) > 1d)
+        // Two equal eigenvalues, as in a square layout, put it at ±1, where rounding may overshoot.
+        if (Math.Abs(tPhiP) > 1d + 1e-09)
         {
             return FitStatus.CalculationError;
         }
 
-        double tTetaP = Math.Acos(tPhiP);
+        double tTetaP = Math.Acos(Math.Max(-1d, Math.Min(1d, tPhiP)));
 
         double[] den = new double[3];
         // The three real roots come from the trigonometric formula. Each root equals the negated
@@ -546,28 +546,35 @@
         for (int l = 0; l < 3; l++)
         {
             // Points that all share one Z make sumDxDz and sumDyDz zero, so this denominator is
-            // zero and CalculationError is returned.
+            // zero. Then, or when X and Y are uncorrelated, the normal comes from the cofactors.
+            double A, B, C;
             double denominator = sumDxDz * sumDy2 + sumDxDz * den[l] - sumDxDy * sumDyDz;
-            if (MathUtil.IsWithinTolerance(denominator, 0d, 1e-05))
-            {
-                return FitStatus.CalculationError;
-            }
-
-            // Solves the eigenvector equations with the X component fixed at 1 to get C, and then
-            // B from the first row.
-            double C = (sumDxDy * sumDxDy - sumDx2 * sumDy2 - den[l] * sumDx2 - den[l] * sumDy2 - MathUtil.Square(den[l])) / denominator;
-
-            if (MathUtil.IsWithinTolerance(sumDxDy, 0d, 1e-05))
-            {
-                return FitStatus.CalculationError;
-            }
-
-            double B = (-sumDx2 - den[l] - C * sumDxDz) / sumDxDy;
-            // A = 1/√(1+B²+C²) normalises (1, B, C) to unit length. The offset D then places the
-            // plane through the centroid.
-            double A = Math.Sqrt(1d / (1d + MathUtil.Square(B) + MathUtil.Square(C)));
-            B *= A;
-            C *= A;
+            if (MathUtil.IsWithinTolerance(denominator, 0d, 1e-05) || MathUtil.IsWithinTolerance(sumDxDy, 0d, 1e-05))
+            {
+                if (!TrySolveNormal(sumDx2 + den[l], sumDxDy, sumDxDz, sumDy2 + den[l], sumDyDz, sumDz2 + den[l], kP, out A, out B, out C))
+                {
+                    // Without a unique direction for the smallest root there is no unique plane.
+                    if (l == minimalIndex)
+                    {
+                        return FitStatus.CalculationError;
+                    }
+
+                    approximations[l].Residual = double.MaxValue;
+                    continue;
+                }
+            }
+            else
+            {
+                // Solves the eigenvector equations with the X component fixed at 1 to get C, and
+                // then B from the first row. A = 1/√(1+B²+C²) normalises (1, B, C) to unit length.
+                C = (sumDxDy * sumDxDy - sumDx2 * sumDy2 - den[l] * sumDx2 - den[l] * sumDy2 - MathUtil.Square(den[l])) / denominator;
+                B = (-sumDx2 - den[l] - C * sumDxDz) / sumDxDy;
+                A = Math.Sqrt(1d / (1d + MathUtil.Square(B) + MathUtil.Square(C)));
+                B *= A;
+                C *= A;
+            }
+
+            // The offset D places the plane through the centroid.
             double D = -(A * averageX + B * averageY + C * averageZ);
 
             approximations[l].Plane.NormalX = A;
@@ -592,7 +599,7 @@
         }
 
         // The candidate with the smallest residual becomes the result. When residuals tie, the
-        // later candidate wins.
+        // later candidate wins. Skipped candidates hold double.MaxValue and so never win.
         int best = approximations[0].Residual < approximations[1].Residual ? (approximations[0].Residual < approximations[2].Residual ? 0 : 2) :
                                                                             (approximations[1].Residual < approximations[2].Residual ? 1 : 2);
         result = approximations[best];
@@ -602,6 +609,44 @@
             return FitStatus.Success;
         }
         return FitStatus.DegeneratePlane;
+    }
+
+    /// <summary>
+    /// Solves the unit vector orthogonal to all rows of a symmetric matrix. Returns false if it is not unique.
+    /// </summary>
+    private static bool TrySolveNormal(double xx, double xy, double xz, double yy, double yz, double zz, double trace,
+                                       out double x, out double y, out double z)
+    {
+        // The cofactors are a multiple of n·nᵀ, so each nonzero row of them is parallel to n. The
+        // row with the largest diagonal entry is the most accurate one.
+        double cofXX = yy * zz - yz * yz;
+        double cofYY = xx * zz - xz * xz;
+        double cofZZ = xx * yy - xy * xy;
+        double cofXY = xz * yz - xy * zz;
+        double cofXZ = xy * yz - xz * yy;
+        double cofYZ = xy * xz - xx * yz;
+
+        double largest = Math.Max(Math.Abs(cofXX), Math.Max(Math.Abs(cofYY), Math.Abs(cofZZ)));
+        bool useX = Math.Abs(cofXX) == largest;
+        bool useY = !useX && Math.Abs(cofYY) == largest;
+        x = useX ? cofXX : (useY ? cofXY : cofXZ);
+        y = useX ? cofXY : (useY ? cofYY : cofYZ);
+        z = useX ? cofXZ : (useY ? cofYZ : cofZZ);
+
+        // A repeated root leaves only rounding noise, judged relative to the size of the scatter.
+        if (largest <= 1e-06 * MathUtil.Square(trace))
+        {
+            return false;
+        }
+
+        // The first component that is not negligible is made positive, so a level plane points up.
+        double length = Math.Sqrt(x * x + y * y + z * z);
+        double leading = Math.Abs(x) > 1e-05 * length ? x : (Math.Abs(y) > 1e-05 * length ? y : z);
+        double scale = (leading < 0d ? -1d : 1d) / length;
+        x *= scale;
+        y *= scale;
+        z *= scale;
+        return true;
     }
 
     /// <summary>
